In the run-asynchronous-event editor, touching the event source or the chosen process throws away work. Any change to the event source text clears the selected process, even when the new source offers the same one, and picking another process and coming back leaves every input value blank. Correcting a typo can therefore cost a whole set of typed expressions. The selection should survive wherever the new source still offers it, and return once the source is valid again. Values typed for a process should reappear when it is chosen again while the editor is open. Every change of the event source should count as an unsaved edit.

The loss starts in the `EventSourceId` setter. Once the new text is parsed and the property list rebuilt, it assigns null to `SelectedProcessProperty` without looking at what the new list holds. An expression that reaches the same entity by a different path is treated exactly like one that reaches an unrelated entity.

The second half of the loss is in the `SelectedProcessProperty` setter. It ends with `InitializeInputVariablesCollection(null)`, and its comment says plainly that no earlier assignments are carried over. Rows are built from scratch with null values, and the text that was in the old rows has no other home. So clearing the selection also destroys the inputs, and so does a brief look at another process.

Take a source `customer` with a process property Approve selected and one input, Reason, holding the text `"late"`. The user changes the source to `order.Customer`, which has the same entity type. Under the present lines Approve is deselected and the Reason row disappears; picking Approve again brings back a Reason row with null. Under the new lines Approve is found in the rebuilt list, the setter sees an equal value and returns early, and the row keeps `"late"`.

A second input is more telling. The user types `custmer`, which I assume parses to nothing useful, notices, and types `customer` again. If I only compared the current selection with the new list, the first step would clear it and the second would have nothing left to compare. That is why I want a separate record, `lastChosenProcessProperty`, which is set whenever a non-null property is selected and is left alone when the selection becomes null. The first step still clears the selection; the second finds Approve again and selects it.

That record also protects against something the view probably does. The list is refilled in place, and a bound selector commonly pushes null into its selected item when its items are cleared. If that happens, the selection is already gone by the time the setter gets to its last statement. Looking up the last choice rather than the current value makes the result the same whether or not the control interferes.

For the inputs, I keep the text per process property in `rememberedInputValues`. The setter stores the current rows under the property being left, before the field is overwritten, because at that moment the rows still belong to it. It then asks for whatever is held for the new value. In the typo case, Reason is stored when Approve is cleared and handed back when Approve returns, so the row shows `"late"` again.

I considered one pool of values shared by all processes, matched by member name. It would fill more rows, but two processes can have an input of the same name with a different type or meaning, and a value appearing in a process the user has never touched would be a surprise. Keeping the values per property means a process chosen for the first time still starts with null in every row, as it does today, and only processes already visited come back filled.

The values need to be text. The user may leave a row half typed, and turning it into an expression just to remember it could lose or reject what was entered. The row builder currently takes a dictionary of expressions, so I change it to take text, and the node's stored assignments are converted once on loading. `Convert.ToString` is still what does the conversion, so a stored null expression still shows as an empty string, while an input with no stored entry still gets null.

That change also makes the lookup simpler. The present code compares the result of `FirstOrDefault` against a default pair to detect a miss before converting, because converting the null of a miss would give an empty string. With text values already in the dictionary, the default pair's value is the null I want, so the comparison has no job left. Matching stays on `MemberName`, which matters for remembered rows as well, since the process may return fresh variable definition objects each time it is asked.

Dirty tracking has to move with this. The handler ignores `EventSourceId`, and its comment says a new source marks the editor dirty only when it clears a selection. Once the selection can survive, changing `customer` to `order.Customer` would alter what gets saved without marking anything. I add `EventSourceId` to the watched names. One visible consequence is that editing the source with no process selected now marks the editor dirty too, which is right, because the source is itself an edit.

The OK button needs one more step. The notification for `EventSourceId` is raised before the text is parsed and the list refilled, so a re-query from the handler sees the old state. Usually a later selection change would trigger another, but a node loaded with a process and no usable source is an exception: entering a valid source keeps the selection, and no selection change follows. I therefore call `OkButtonCommand.RaiseCanExecuteChanged()` at the end of the setter, when everything it depends on has settled.

On loading, the node's own property has to count as the last choice, otherwise the first source change after opening would find nothing to look up and clear it. It is recorded after the rows are built, and the remembered values are emptied there as well, so that loading a node again never shows text left over from an earlier one. The stored assignments need no separate entry, because they are already in the rows and are captured when the user first leaves that process.

There are limits I accept. If a control lets the user pick an empty selection on purpose, a later source change may reselect the last process; that is a small cost beside losing it on every typo. The lookup and the dictionary both rely on equality of `ProcessEntityDefinitionProperty`, the same equality the setter already uses. It still has to be checked that its hash code agrees with it, and that parsing a new source yields equal properties. Remembered text for processes not selected at the end should never reach the node, since saving probably reads only the current rows.

Tests should pin down four things: changing the source to another expression of the same type keeps both selection and row text; going through an invalid source and back restores both; switching from one process to a second gives null rows, and switching back gives the earlier text; and changing only the source marks the editor dirty. I would add a case for a source whose entity does not offer the process, where the selection must still end up null with no rows, and one for a loaded assignment surviving a round trip through another process.

@@ -2,8 +2,10 @@
  * Edits a run-asynchronous-event process node: the user picks an event source expression, one of
  * the process properties its entity type defines, an effective date, a priority and values for the
  * chosen process's input variables. InitializeNodeEditorViewModel loads these from SourceNode,
- * changing EventSourceId rebuilds the property list and clears the selection, and changing the
- * selection rebuilds the input-variable rows. UpdateNode parses the text fields through
+ * changing EventSourceId rebuilds the property list and keeps the selection where the new list
+ * still offers it, and changing the selection rebuilds the input-variable rows. The text typed for
+ * each process is remembered while the editor is open, so choosing a process again brings its
+ * values back. UpdateNode parses the text fields through
  * DiagramContext and writes everything back. Edits to watched properties or to any input row mark
  * the editor dirty.
  */
@@ -58,13 +60,19 @@
                 eventSourceId = value;
                 OnPropertyChanged();
 
-                // The text is parsed at once so the property list can follow it; clearing the
-                // selection then empties the input rows through SelectedProcessProperty's setter,
-                // but only if a property was selected before, since the setter returns early on an
-                // unchanged null.
+                // The text is parsed at once so the property list can follow it. The last chosen
+                // property is then looked up in the new list: where it is offered it stays
+                // selected, or is selected again, and otherwise the selection is cleared, which
+                // empties the input rows through SelectedProcessProperty's setter.
                 EventSourceVariable = DiagramContext.ParseExpression(EventSourceId);
                 CreateProcessPropertyCollection();
-                SelectedProcessProperty = null;
+                SelectedProcessProperty = ProcessProperties.FirstOrDefault(
+                        processProperty => Equals(processProperty, lastChosenProcessProperty)
+                );
+
+                // The notification above was raised before the source and the list were up to
+                // date, and a kept selection raises none of its own.
+                OkButtonCommand.RaiseCanExecuteChanged();
             }
         }
         
@@ -84,6 +92,16 @@
         #endregion
 
         private ProcessEntityDefinitionProperty selectedProcessProperty;
+
+        // Unlike selectedProcessProperty this is not reset when the selection becomes null, so the
+        // choice can return after the event source was invalid for a while.
+        private ProcessEntityDefinitionProperty lastChosenProcessProperty;
+
+        // Holds the input text of every process the user has moved away from since the node was
+        // loaded. Only the rows of the selected process are current; these are never saved.
+        private readonly Dictionary<ProcessEntityDefinitionProperty, Dictionary<IVariableDefinition, string>>
+                rememberedInputValues =
+                        new Dictionary<ProcessEntityDefinitionProperty, Dictionary<IVariableDefinition, string>>();
         
         /// <summary>
         /// Holds the choices for SelectedProcessProperty; CreateProcessPropertyCollection refills
@@ -111,13 +129,20 @@
                 if (Equals(selectedProcessProperty, value)) return;
 
                 OnPropertyChanging();
+                // The rows still belong to the property being left, so their text has to be stored
+                // before the field changes.
+                RememberInputValues();
                 selectedProcessProperty = value;
-
-                OnPropertyChanged();
-
-                // Passing null carries no earlier assignments over, so every row of the newly
-                // chosen process starts with a null value.
-                InitializeInputVariablesCollection(null);
+                if (value != null)
+                {
+                    lastChosenProcessProperty = value;
+                }
+
+                OnPropertyChanged();
+
+                // A process chosen earlier gets its text back; for any other one there is nothing
+                // to recall, so every row starts with a null value.
+                InitializeInputVariablesCollection(RecallInputValues(value));
             }
         }
 
@@ -234,7 +259,12 @@
             // rows are built for the node's stored property using its stored assignments so
             // existing values appear.
             CreateProcessPropertyCollection();
-            InitializeInputVariablesCollection(SourceNode.InputVariableAssignments);
+            InitializeInputVariablesCollection(ConvertToText(SourceNode.InputVariableAssignments));
+
+            // The node's own property counts as the last choice, so it survives the first change
+            // of the event source; text remembered for an earlier node must not show up here.
+            lastChosenProcessProperty = selectedProcessProperty;
+            rememberedInputValues.Clear();
 
             // Subscribed last, so none of the property assignments made during initialization mark
             // the editor dirty.
@@ -276,7 +306,47 @@
                     String.IsNullOrWhiteSpace(effectiveDate));
         }
 
-        private void InitializeInputVariablesCollection (Dictionary<IVariableDefinition, IExpression> inputs)
+        /// <summary>
+        /// Stores the text of the current rows for the property that is selected now.
+        /// </summary>
+        private void RememberInputValues ()
+        {
+            if (selectedProcessProperty == null || InputVariables.IsNullOrEmpty()) return;
+
+            var inputValues = new Dictionary<IVariableDefinition, string>();
+            foreach (var inputVariable in InputVariables)
+            {
+                inputValues[inputVariable.Variable] = inputVariable.Value;
+            }
+            rememberedInputValues[selectedProcessProperty] = inputValues;
+        }
+
+        /// <summary>
+        /// Returns the text stored for the property, or null if there is none.
+        /// </summary>
+        private Dictionary<IVariableDefinition, string> RecallInputValues (ProcessEntityDefinitionProperty processProperty)
+        {
+            Dictionary<IVariableDefinition, string> inputValues = null;
+            if (processProperty != null)
+            {
+                rememberedInputValues.TryGetValue(processProperty, out inputValues);
+            }
+            return inputValues;
+        }
+
+        /// <summary>
+        /// Turns a node's assignments into the text shown in the rows; a null expression becomes
+        /// an empty string.
+        /// </summary>
+        private static Dictionary<IVariableDefinition, string> ConvertToText (Dictionary<IVariableDefinition, IExpression> assignments)
+        {
+            return assignments?.ToDictionary(
+                    assignment => assignment.Key,
+                    assignment => Convert.ToString(assignment.Value)
+            );
+        }
+
+        private void InitializeInputVariablesCollection (Dictionary<IVariableDefinition, string> inputs)
         {
             var variableList = new List<VariableAssignmentData>();
 
@@ -295,14 +365,11 @@
                             // Stored assignments are matched by MemberName instead of key
                             // identity, so a stored value still pairs with a different variable
                             // definition object that has the same member name.
-                            var inputExpression = inputs.FirstOrDefault(keyValuePair => keyValuePair.Key.MemberName == variable.MemberName);
-                            // When nothing matches, FirstOrDefault returns the default pair with
-                            // null key and value, and comparing against that pair detects the
-                            // miss.
-                            if (!inputExpression.Equals(new KeyValuePair<IVariableDefinition, IExpression>()))
-                            {
-                                expressionValue = Convert.ToString(inputExpression.Value);
-                            }
+                            // When nothing matches, FirstOrDefault returns the default pair, whose
+                            // null value is what an unassigned row starts with.
+                            expressionValue = inputs
+                                    .FirstOrDefault(keyValuePair => keyValuePair.Key.MemberName == variable.MemberName)
+                                    .Value;
                         }
                         var newInputVariable = new VariableAssignmentData(variable, expressionValue);
                         // Each row's change subscription is registered with the cleanup mechanism,
@@ -365,9 +432,10 @@
 
         private void PropertyChangedEventHandler (object o, PropertyChangedEventArgs e)
         {
-            // Only these four properties count as user edits; a new EventSourceId marks the editor
-            // dirty only indirectly, when it clears a selection that was set.
-            if (!e.WasRaisedForProperty(nameof(SelectedProcessProperty),
+            // Only these five properties count as user edits. EventSourceId has to be among them
+            // because a new source can leave the selection as it was.
+            if (!e.WasRaisedForProperty(nameof(EventSourceId),
+                                        nameof(SelectedProcessProperty),
                                         nameof(EffectiveDate),
                                         nameof(Description),
                                         nameof(ExecutionPriority)))
